The two placement methods in the level generator, TakePlaceTreasure and TakePlaceStone, each spell out the same routine. Both look up every cell of a shape, refuse cells that are off the board, disabled or already occupied, and undo the cells already taken. The board lookup by index is also written out separately in four places, and Load, Save and the background update use hand-rolled loops and flag toggles. A future fix to the all-or-nothing rule could easily reach only one of the two methods. The logic should live in one place. Placement results, rollback, loading and saving must behave exactly as they do now.

Both placement methods walk the shape's index list, add the offset and find the matching cell with `board.Find(x => x.Index == item + offset)`. Each rejects the whole placement if a cell is missing, disabled or already taken. On rejection it undoes what it did to the cells marked earlier in the same call and returns false. The only differences are what "already taken" means, what taking a cell does, and how it is undone.

For a treasure, "taken" is `node.tr != null`, taking is `node.tr = tr` and undoing is `h.tr = null`. For a stone, "taken" is `node.UnderStone`, taking adds the stone's game object to `node.st` and sets `UnderStone`, and undoing clears both again. The stone method also sets `st.NeedDig = 0`, but only after every cell has been taken.

These are two copies of one algorithm with three small variations. The class summary already describes them as a pair with identical all-or-nothing semantics. That is exactly the kind of rule that drifts when it is written twice. For example, if someone later adds another condition under which a cell counts as unusable, they have to remember both loops, and nothing in the code connects them.

I want one private method that owns the loop, the lookup, the list of taken cells and the rollback. It takes three delegates: a test for whether the cell is free, an action that takes it and an action that releases it. `System` is already imported, so `Func<Node, bool>` and `Action<Node>` need nothing new. With that method in place, TakePlaceTreasure becomes a single call with three one-line lambdas. TakePlaceStone becomes a call followed by its own `NeedDig` handling, which stays outside the shared part because only stones have it.

I also considered making the shared method generic over a "content" value, or giving Node an interface for "occupant". Either would need changes in Node or in the prefabs, and the callers in Node only ever pass a GameObject or a StoneController. Delegates keep everything inside this class and leave both public signatures exactly as they are. That matters because Node calls `lvl.TakePlaceTreasure(Index, selectedIndex, treasure.gameObject)` and `lvl.TakePlaceStone(Index, selectedIndex, stone)` and relies on the bool result.

The check order is worth preserving. The present treasure method tests `node == null || node.tr != null || !node.Enble`, and the stone method tests `node == null || node.UnderStone || !node.Enble`. In the shared method I write `node == null || !isFree(node) || !node.Enble`. The null test therefore still guards both later checks, and the free test runs before the enable test as it does today. The rollback iterates the taken cells in the order they were taken and calls the release action on each. That matches both existing rollback loops, including the stone one, which resets `UnderStone` before removing the stone from `st`.

Two examples check that the result is identical. Take a two-cell treasure shape whose second cell falls outside the 6×12 default field. Today, the first cell is found, `tr` is set and the cell is recorded. The second `Find` returns null, the first cell's `tr` is set back to null and the method returns false. With the shared method the same happens: the take action sets `tr`, the second lookup returns null, the release action nulls `tr` again, and the result is false.

Now take a stone whose second cell already has `UnderStone` set by another stone. Today, the first cell gets the stone added and `UnderStone = true`. Then the second cell fails the test, so the first cell is cleared and the stone removed, and the method returns false without touching `NeedDig`. The new TakePlaceStone returns false from the `if (!placed)` branch before reaching `st.NeedDig = 0`, and the first cell has been released by the same two statements in the same order.

A less obvious case is a shape that lists the same index twice. Today the second occurrence finds a cell this call has just marked, so it counts as occupied and the first occurrence is rolled back. The shared loop keeps the list of taken cells and tests freeness the same way, so it refuses and rolls back identically.

The lookup `board.Find(x => x.Index == ...)` also appears twice in Load. I am moving it into a small `FindNode` helper that the placement loop uses as well. In Load's second pass I invert the `node.Enable` test into an early `continue`, so the lookup happens only for enabled cells. In the first pass the lookup moves inside the `!node.Enable` branch. `Find` has no side effects, so skipping it for cells that are not touched changes nothing. The two passes must stay separate, though. As the comment there explains, disabled cells have to be marked before any treasure or stone is placed, so that `SetTreasure` and `SetStone`, which presumably end up in the TakePlace methods, refuse shapes that reach into them. Merging the passes would break that ordering.

The interference list is filled by an indexed loop that copies `lvl.interfere` element by element after the `Clear()`. `Interfere.AddRange(lvl.interfere)` does the same in one line, inside the existing null guard, and the clear-before-refill behaviour that the comment promises is untouched. In Save, building a temporary `List<NodeData>` with a foreach loop and then calling `ToArray()` is replaced by `board.ConvertAll(x => (NodeData)x).ToArray()`. This still goes through the explicit NodeData cast the summary mentions, keeps the board's order and writes the same array. The stored level format is not affected.

ChangeBackgroundAndImageLvl sets `VisibleImageLvl.enabled = true` and then switches it back to false when the image index is 0. Assigning `enabled = (int)ImageLvl != 0` gives the same final state without the brief true/false toggle within the same call, and the comment explaining index 0 still applies.

Nothing outside the class needs to change. The public members keep their names and signatures, and the new helpers are private. The doc comment on TakePlaceTreasure remains accurate, since the method still refuses off-board, disabled or occupied cells and clears those it took. I place a short summary on the shared method so the all-or-nothing contract is documented where it is implemented.

A test for this should pin down the rollback behaviour for both kinds. It should cover a shape partly off the board, a shape overlapping a disabled cell and a shape overlapping an occupied cell. In each case the method returns false, no cell of the shape keeps `tr` or `UnderStone`, and `st` no longer contains the refused stone. For stones, `NeedDig` should only be reset on success. A load/save round trip should produce the same interference list and node array as before.

@@ -34,63 +34,75 @@
 	private List<Node> board;
 
 	/// <summary>
+	/// Finds the cell at the given index, or null when it lies off the board.
+	/// </summary>
+	private Node FindNode(Index index)
+	{
+		return board.Find(x => x.Index == index);
+	}
+
+	/// <summary>
+	/// Takes every cell of the shape moved by offset, or none of them: when a cell is off the board,
+	/// not free or disabled, the cells this call already took are released and false is returned.
+	/// </summary>
+	private bool TakePlace(Index offset, List<Index> mas, Func<Node, bool> isFree, Action<Node> take, Action<Node> release)
+	{
+		// Collects the cells already taken so a refusal can roll them back.
+		List<Node> taken = new List<Node>();
+		foreach (var item in mas)
+		{
+			Node node = FindNode(item + offset);
+			if (node == null || !isFree(node) || !node.Enble)
+			{
+				foreach (var t in taken)
+					release(t);
+				return false;
+			}
+			take(node);
+			taken.Add(node);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Refuses the placement when a cell is off the board, disabled or already holding a treasure,
 	/// and then clears the cells this call already took.
 	/// </summary>
 	public bool TakePlaceTreasure(Index offset, List<Index> mas, GameObject tr)
 	{
-		// Collects the cells already assigned so a refusal can roll them back.
-		List<Node> holes = new List<Node>();
-		foreach (var item in mas)
-		{
-			Node node = board.Find(x => x.Index == item + offset);
-			if (node == null || node.tr != null || !node.Enble)
-			{
-				foreach (var h in holes)
-					h.tr = null;
-				return false;
-			}
-			node.tr = tr;
-			holes.Add(node);
-		}
-		return true;
+		return TakePlace(offset, mas,
+			node => node.tr == null,
+			node => node.tr = tr,
+			node => node.tr = null);
 	}
 
 	public void ChangeBackgroundAndImageLvl()
 	{
 		BackgroundVisible.sprite = GC.BackSprite[(int)GameBackground];
 		VisibleImageLvl.sprite = GC.ImageLvl[(int)ImageLvl];
-		VisibleImageLvl.enabled = true;
 		// Image index 0 means no level image, so the image is hidden.
-		if ((int)ImageLvl == 0)
-			VisibleImageLvl.enabled = false;
+		VisibleImageLvl.enabled = (int)ImageLvl != 0;
 	}
 
 	public bool TakePlaceStone(Index offset, List<Index> mas, StoneController st)
 	{
-		List<Node> holes = new List<Node>();
-
-		foreach (var item in mas)
-		{
-			Node node = board.Find(x => x.Index == item + offset);
-
-			// Clears UnderStone and the stone on the cells this call already marked, so a refused
-			// stone doesn't block them.
-			if (node == null || node.UnderStone || !node.Enble)
-			{
-				foreach (var h in holes)
-				{
-					h.UnderStone = false;
-					h.st.Remove(st.gameObject);
-				}
-
-				return false;
-			}
-
-			node.st.Add(st.gameObject);
-            node.UnderStone = true;
-			holes.Add(node);
-		}
+		// A refused stone clears UnderStone and itself from the cells this call already marked,
+		// so it doesn't block them.
+		bool placed = TakePlace(offset, mas,
+			node => !node.UnderStone,
+			node =>
+			{
+				node.st.Add(st.gameObject);
+				node.UnderStone = true;
+			},
+			node =>
+			{
+				node.UnderStone = false;
+				node.st.Remove(st.gameObject);
+			});
+		if (!placed)
+			return false;
+
 		// Unlike LevelBuilder, no hint neighbours are counted here.
 		st.NeedDig = 0;
 
@@ -149,20 +161,15 @@
 		// Cleared before refilling so repeated loads do not pile up entries.
 		Interfere.Clear();
 		if (lvl.interfere != null)
-		{
-			for (int i = 0; i < lvl.interfere.Length; i++)
-			{
-				Interfere.Add(lvl.interfere[i]);
-			}
-		}
-		
+			Interfere.AddRange(lvl.interfere);
+
 		Generate();
 		// Disabled cells are marked before placement so the TakePlace methods refuse them.
 		foreach (var node in lvl.node)
 		{
-			Node ln = board.Find(x => x.Index == node.Index);
 			if (!node.Enable)
 			{
+				Node ln = FindNode(node.Index);
 				ln.Enble = false;
 				ln.EUpdate();
 			}
@@ -170,14 +177,13 @@
 
 		foreach (var node in lvl.node)
 		{
-			Node ln = board.Find(x => x.Index == node.Index);
-			if (node.Enable)
-			{
-				if (node.HasTreasure)
-					ln.SetTreasure((int)node.typeTreasure, (int)node.rotationTreasure);
-				if (node.HasStone)
-					ln.SetStone((int)node.typeStone, (int)node.rotationStone);
-			}
+			if (!node.Enable)
+				continue;
+			Node ln = FindNode(node.Index);
+			if (node.HasTreasure)
+				ln.SetTreasure((int)node.typeTreasure, (int)node.rotationTreasure);
+			if (node.HasStone)
+				ln.SetStone((int)node.typeStone, (int)node.rotationStone);
 		}
 	}
 
@@ -196,12 +202,7 @@
 		lvl.ImageLvl = ImageLvl;
 		lvl.interfere = Interfere.ToArray();
 		lvl.hasBoard = HasBigBoard;
-		List<NodeData> nodeData = new List<NodeData>();
-		foreach (var item in board)
-		{
-			nodeData.Add((NodeData)item);
-		}
-		lvl.node = nodeData.ToArray();
+		lvl.node = board.ConvertAll(x => (NodeData)x).ToArray();
 		JsonLvl.WriteLevel(lvl, Level, IsGameOnTheBeach);
 	}
 
